compileCommonExpr handles evaluation modes 10 and 11 for only one kind of expression each. A mode 10 expression that is not a tail over a variable fails with a cast error, and a mode 11 expression that is not a Block gets no code, so no value is bound. Both modes should compile any expression: mode 10 still lazily, mode 11 eagerly. Supported expressions keep their current code.

Mode 10 begins with two unchecked casts: exp to TailExpression, then its base expression to VariableReference. Mode 11 does all its work inside a test that exp is a Block and has no branch for anything else. So each mode trusts that whoever chose the evaluation mode also guaranteed the shape of the expression. The summary promises a value on the operand stack, and for other shapes neither mode delivers one. The method is public and static, and the apply-templates compiler calls it directly, so the assumption does not rest on let expressions alone. An expression could probably also be rewritten after its mode was picked, though I still have to check whether that happens.

The two failures differ. Take mode 10 with a tail starting at 2 over a function call: the first cast succeeds, the second throws a cast error while compiling, which is not the CannotCompileException the method declares. Take mode 11 with a plain literal: the Block test is false, nothing is emitted, compilation carries on, and whatever consumes the value next finds the stack one entry short. That is worse, because it probably surfaces only when the generated method is verified or run. With the new lines the first input gets a closure over the whole tail expression, and the second gets a SequenceExtent made from its iterator.

I could throw CannotCompileException in both places, which would at least be honest, but it gives up on expressions the compiler has the means to handle. For mode 10, makeClosure takes any expression and keeps evaluation lazy, which is the point of that mode. I pass it exp itself and not the base, so the tail start is still applied. A count of 1 becomes 10, matching what the closure branch further down this case does; every other count, 10000 included, is passed on as it is. For mode 11 there are no children to list in a Chain, so one eager extent is the natural counterpart.

The mode 10 test has to come before the casts and leave the case at once, because everything after it reads the variable's current value. It checks both the expression and its base, since a tail over something else is as unsupported as no tail at all. In mode 11 I turn the condition round so that the Block body becomes the else branch and its contents stay as they are. If the closure's expression cannot be compiled standalone, I expect CannotCompileException from makeClosure, in line with the summary. The summary needs to mention both fallbacks, because its remark about mode 10 recursing with mode 1 no longer holds for every input.

Tests should compile mode 10 with a tail over a non-variable and with an expression that is no tail, and mode 11 with a literal and with a many-valued expression, then run the result and compare the bound items with interpreted evaluation. A tail over a variable and a real Block should be covered too, to pin down that they still take their existing paths.

@@ -35,8 +35,10 @@
 	{
 		/// <summary>
 		/// Emits code that leaves the value of exp on the operand stack, chosen by evaluationMode;
-		/// mode 10 recurses with mode 1, and an unknown mode or a sub-expression that cannot be
-		/// compiled standalone raises CannotCompileException.
+		/// mode 10 recurses with mode 1 for a tail over a variable and builds a closure for any
+		/// other expression, mode 11 builds an eager extent for anything but a Block, and an
+		/// unknown mode or a sub-expression that cannot be compiled standalone raises
+		/// CannotCompileException.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			71, 103, 103, 104, 223, 42, 167, 229, 69, 104, 
@@ -133,9 +135,15 @@
 				
 				case 10: 
 				{
-					// Both casts are unchecked, so this mode only compiles a TailExpression whose
-					// base is a VariableReference; anything else fails with a cast error during
-					// compilation.
+					// The type tests below work on a variable's current value, so they need a
+					// TailExpression whose base is a VariableReference. Any other expression is
+					// bound lazily as a whole, with the same 1-to-10 adjustment of the count as
+					// the closure branch below.
+					if (!(exp is net.sf.saxon.expr.TailExpression) || !(((net.sf.saxon.expr.TailExpression) exp).getBaseExpression() is net.sf.saxon.expr.VariableReference))
+					{
+						makeClosure(compiler, exp, (refCount != 1)?refCount:10, generator, methodInfo);
+						break;
+					}
 					net.sf.saxon.expr.TailExpression tail = (net.sf.saxon.expr.TailExpression) exp;
 					net.sf.saxon.expr.VariableReference seq = (net.sf.saxon.expr.VariableReference) tail.getBaseExpression();
 					// Mode 1 loads the variable's current value; dup keeps one copy for the first
@@ -438,8 +446,15 @@
 				case 11: 
 				{
 					// A Block is bound as a Chain over a list of grounded values, one entry per
-					// child, except that children yielding no item add nothing.
-					if (exp is net.sf.saxon.expr.instruct.Block)
+					// child, except that children yielding no item add nothing. Any other
+					// expression has no children to list, so its iterator is read into one eager
+					// SequenceExtent.
+					if (!(exp is net.sf.saxon.expr.instruct.Block))
+					{
+						compiler.compileToIterator(exp);
+						generator.invokeStaticMethod(ClassLiteral<net.sf.saxon.value.SequenceExtent>.Value, "makeSequenceExtent", new java.lang.Class[]{ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value});
+					}
+					else
 					{
 						net.sf.saxon.expr.instruct.Block block = (net.sf.saxon.expr.instruct.Block) exp;
 						net.sf.saxon.expr.Expression[] components = block.getChildren();
